ClassName and PropertyName on the tool strip tree combo are always parsed from the tool strip item's own Name. Every other id member (ObjectId, ClassId, Parameter, tooltip, items) comes from the inner tree. When the tree carries the name that encodes the bound class and property, this control reports different values from what the tree itself would report. There is no way to change that.

Please add an opt-in setting that makes both names come from the inner tree's Name. If the tree has no name, the item's own Name should still be used. The default must stay exactly as it is today.

This control is almost a pure pass-through. AddItem, the indexer, AttachMessageProcesser, SetHoverTime, Parameter, ObjectId, ClassId and the ToolTipText getter all forward to TreeView. ClassName and PropertyName are the exceptions. They call IDControls.ControlNameTool.GetClassName(this.Name) and GetPropertyName(this.Name), so they parse the tool strip item's Name. The comment inside ClassName and the file header both call out this split. The header notes that only these two read the item's own Name. The inline comment says the result can differ from what the inner tree would report.

That split is awkward whenever the naming convention is applied to the tree instead of the host item. This can easily happen, because the tree holds all the other id state. ObjectId and ClassId then describe the tree's binding while ClassName and PropertyName describe the wrapper. Callers have no switch to align them. Renaming the tool strip item just to satisfy the parser is the only workaround.

I want a boolean option, UseTreeViewName, that defaults to false. When it is false, nothing changes: both properties parse this.Name exactly as now. When it is true, they parse TreeView.Name instead. I considered simply switching both properties to the tree's Name, since that would match the rest of the class's forwarding. That would silently change results for existing forms that name the tool strip item and leave the tree unnamed, so it has to be opt-in. I also considered forwarding to TreeView.ClassName and TreeView.PropertyName directly. The inner tree probably implements the same interface, but that still has to be checked. Parsing TreeView.Name with the same ControlNameTool call only relies on the tree having a Name, which it has as a control. It also keeps the parsing rule identical for both sources.

One edge case needs care. A tree created in code or nested inside the drop-down often has an empty Name. If the option is on and TreeView.Name is null or empty, parsing an empty string would return whatever ControlNameTool makes of nothing. That is worse than today's behaviour. So the choice of source lives in one private helper, GetIdSourceName. It returns TreeView.Name only when the option is set and that name is non-empty, and otherwise returns this.Name. ClassName and PropertyName both call the helper, so the two can never disagree about which name they parse.

The option gets a plain backing field. It carries DefaultValue(false) so the designer does not serialise it when unchanged. It stays browsable, unlike the id properties, because it is a design-time setting rather than runtime state. I put it in its own region at the top of the class, apart from the interface regions, since it belongs to no interface. The comment in ClassName now says the item's Name is used unless UseTreeViewName selects the tree's. The header comment is updated the same way, because both would otherwise be false once the option exists.

Take an item named "cbStatus" whose tree is named "tvStatus". Today ClassName is GetClassName("cbStatus") and PropertyName is GetPropertyName("cbStatus"), whatever the tree is called. With the option left at false the results are unchanged. With UseTreeViewName set to true they become GetClassName("tvStatus") and GetPropertyName("tvStatus"). If the option is true but the tree's Name is "", they fall back to GetClassName("cbStatus") and GetPropertyName("cbStatus"), the same as today.

Existing callers are unaffected. A test that constructs the item with new IDToolStripComboBoxTreeView() and adds a root and a child through AddItem goes through TreeView exactly as before. Nothing about items, ids or processer attachment moves. The option only changes where two read-only strings are parsed from.

Tests should pin down four cases. First, the default still parses the item's Name. Second, setting the option with a named tree switches both ClassName and PropertyName to the tree's Name. Third, setting the option with an unnamed tree still yields the item-name results. Fourth, toggling the option back to false restores the original results, since nothing is cached.

@@ -1,13 +1,36 @@
 /*
  * A tool strip combo box with a drop-down tree that offers the item-id control interfaces by
  * passing nearly every member on to its TreeView. Ids, items, hover time and processer attachment
- * therefore all live in the inner tree. Only ClassName and PropertyName read this item's own Name
- * rather than the tree's.
+ * therefore all live in the inner tree. ClassName and PropertyName read this item's own Name by
+ * default; set UseTreeViewName to parse the tree's Name instead.
  */
 namespace IDControls
 {
     public   class IDToolStripComboBoxTreeView : ToolStripComboBoxTreeView, IIdTreeItemControl
     {
+        #region 选项
+
+        private bool useTreeViewName = false;
+
+        /// <summary>
+        /// When true, ClassName and PropertyName are parsed from TreeView.Name instead of this
+        /// item's Name. If the tree has no name, this item's Name is still used. Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseTreeViewName
+        {
+            get
+            {
+                return useTreeViewName;
+            }
+            set
+            {
+                useTreeViewName = value;
+            }
+        }
+
+        #endregion
+
         #region IIdTreeItemControl 成员
 
 
@@ -97,8 +120,8 @@
         {
             get 
             {
-                // Uses this item's Name, so it can differ from what the inner tree would report.
-                return IDControls.ControlNameTool.GetClassName(this.Name);
+                // Uses this item's Name unless UseTreeViewName selects the tree's Name.
+                return IDControls.ControlNameTool.GetClassName(GetIdSourceName());
             }
         }
 
@@ -107,7 +130,7 @@
         {
             get 
             {
-                return IDControls.ControlNameTool.GetPropertyName(this.Name);
+                return IDControls.ControlNameTool.GetPropertyName(GetIdSourceName());
             }
         }
 
@@ -140,5 +163,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name that ClassName and PropertyName are parsed from: TreeView.Name when UseTreeViewName
+        /// is set and the tree has a name, otherwise this item's Name.
+        /// </summary>
+        private string GetIdSourceName()
+        {
+            if (useTreeViewName && !string.IsNullOrEmpty(TreeView.Name))
+            {
+                return TreeView.Name;
+            }
+            return this.Name;
+        }
     }
 }
